The scopes that the Web API asks of an access token are fixed in the startup code, while the address of the authority that issues those tokens is already a setting. An installation whose authority uses other scope names has to rebuild the service to change them.

Let an optional setting, "requiredscopes", name the scopes, separated by spaces or commas. Installations without it, or with a value that names no scope, must start as they do today with the same three scopes. The startup log should state which scopes are in force, and say so if the setting cannot be read.

Startup takes the authority URL from the store with `store.GetSetting("authorityserver")`, logs it, and hands it to the bearer token options as `Authority`. Right beside it, `RequiredScopes` is an array literal holding "LorraTiaScope", "openid" and "offline_access". The two values describe the same relationship with the token server, yet only one can be changed per installation. Pointing the service at another authority is therefore only half possible: the address moves, the scope names do not.

The store is the natural source for the second value. The service is started with `WebApp.Start<Startup>(baseAddress)`, which passes only an address, so a constructor argument or a property on `Startup` would have nobody to fill it in. Reading a setting at the point where the authority is read also keeps both halves of the token configuration together, and it happens before the options object is built.

The setting has to be optional, because no existing installation has it. I keep the current three names as `DefaultRequiredScopes` and use them whenever the setting yields nothing. I don't know how `GetSetting` treats an unknown key. It probably returns null, but it might throw, and that still has to be checked. Startup must not begin to fail over a key that nobody was asked to supply, so the read sits in its own try block. An exception there is logged at Info level with its message, and the defaults apply. I would not wrap the authority read in the same way, since that value has no sensible default.

For the format I accept spaces and commas. A space is how OAuth itself writes a list of scopes, so a value copied from a client configuration works as it is, and a comma is what many people type in a settings file. The cost is that a scope name containing a comma cannot be expressed. Such names are legal but rare, and I prefer the tolerant format. Names are otherwise passed on exactly as written, with no change of case, because scope names are case sensitive.

Take the value "LorraTiaScope, reporting". Under the present lines it has no effect, and the options get "LorraTiaScope", "openid" and "offline_access". Under the new lines the split gives "LorraTiaScope", an empty piece between the comma and the space, and "reporting". Empty pieces are dropped, so the options get exactly two names. The setting replaces the list and does not extend it; otherwise an installation could never leave out a name that its authority does not know.

Now take a value of " , ", or an empty one. Splitting leaves no pieces at all, and an empty array must not reach `RequiredScopes`, because a stray separator should not change what is asked of a token. The length check sends this case to the defaults, just like a null value, which is turned into an empty string before the split. One check after the split thus covers null, blank and separator-only values, and no separate test for white space is needed.

Since the effective list can now differ between installations, the log should show it. A line next to the one for the OAuth server URL gives the names joined by commas, whether they come from the setting or from the defaults. That is one more Info entry on every start, including for installations that change nothing. The existing URL message keeps its text and comes first as before.

A test should pin down that a missing or null setting gives the three names in their present order, that " , " gives the same, that "LorraTiaScope, reporting" gives two names without blanks, and that a store which throws still lets startup go on. It also remains to check that the settings loader carries a new key into the store and does not pick only names it knows. If it picks, it needs the new name as well, and until then the service simply keeps the defaults.

@@ -23,6 +23,9 @@
         Logger log = Logger.Instance;
 
         AppSettingsStore store = AppSettingsStore.Instance;
+
+        // Used when the optional "requiredscopes" setting is missing or names no scope.
+        static readonly string[] DefaultRequiredScopes = { "LorraTiaScope", "openid", "offline_access" };
 
 
 
@@ -71,6 +74,11 @@
 
             log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = string.Format("OAuth Server URL in use by WebAPI: {0}", authorizationServerUrl), username = "System" });
 
+            // The scope names belong to the authority, so they can be set per installation too.
+            string[] requiredScopes = ReadRequiredScopes();
+
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = string.Format("OAuth scopes required by WebAPI: {0}", string.Join(", ", requiredScopes)), username = "System" });
+
 
             try
             {
@@ -79,7 +87,7 @@
                 app.UseIdentityServerBearerTokenAuthentication(new IdentityServer3.AccessTokenValidation.IdentityServerBearerTokenAuthenticationOptions
                 {
                     Authority = authorizationServerUrl,
-                    RequiredScopes = new[] { "LorraTiaScope", "openid", "offline_access" }
+                    RequiredScopes = requiredScopes
                 });
 
                 app.UseWebApi(config);
@@ -96,6 +104,35 @@
         }
 
 
+        // Reads the scope names from the "requiredscopes" setting, separated by spaces or commas.
+        // The setting replaces the default list, it does not add to it.
+        string[] ReadRequiredScopes()
+        {
+            string configuredScopes = null;
+
+            try
+            {
+                configuredScopes = store.GetSetting("requiredscopes");
+            }
+            catch (Exception ex)
+            {
+                // The setting is optional, so failing to read it must not stop the service.
+                string fullMessage = string.Format("Setting requiredscopes could not be read, using the default scopes. {0}", ex.Message);
+                log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = fullMessage, username = "System" });
+            }
+
+            string[] scopes = (configuredScopes ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank value, or one with separators only, must not leave the list empty.
+            if (scopes.Length == 0)
+            {
+                return DefaultRequiredScopes;
+            }
+
+            return scopes;
+        }
+
+
         static void FirstHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Logger log = Logger.Instance;
